The accepted time patterns in DateTimeParser each spell out the whole date and time layout by hand, so the same "yyyy-MM-dd" and "HH:mm:ss" pieces appear three times. If the Core's time layout is ever adjusted, one copy can easily be missed and parsing silently drifts. The patterns should be stated once. The set of accepted inputs and the published Format value must stay exactly as they are.

DateTimeParser holds a public constant Format with the value "yyyy-MM-dd HH:mm:ss" and a private Formats array. The array repeats that value, then repeats the date and time layout twice more, once with a fraction and once with a "T" between date and time. The three strings differ only in the separator and in whether ".FFFFFFF" follows, but nothing in the code says so. Anyone editing one pattern has to remember to edit the others in the same way. Format is also used elsewhere to write times, through t.ToString(DateTimeParser.Format, CultureInfo.InvariantCulture). Reading and writing therefore share one spelling, and the array should be built from that spelling rather than sit beside it.

I plan to split the layout into private constants for the date part, the time part and the fraction suffix. Format becomes the date part, a space and the time part. The array becomes Format, Format plus the fraction, and the date part, "T", the time part and the fraction. All of these are string constants, so Format stays a true compile-time const with the identical value. Any caller that depends on it being const, for example in an attribute or a switch, probably keeps working unchanged. I considered normalising a "T" to a space before parsing so that one pattern list would do. That would not change which inputs are accepted, since a "T" form without a fraction, which the current list does not name separately, already parses through the third pattern, whose ".FFFFFFF" suffix makes the fraction optional. I also considered generating every separator/fraction combination in a loop. That would add a fourth pattern but not widen what parses, since "yyyy-MM-ddTHH:mm:ss" already parses through the third pattern. Composing the three existing strings is the only option that keeps the pattern list exactly as it is.

No caller needs to change. TryParseExact still passes the same array, culture and styles. The literal strings the array produces are character-for-character the ones used today, so every input that parses now still parses to the same DateTime, and every input that fails still fails. I keep the existing order of the array because TryParseExact tries the patterns in order. I also add a short comment on Format explaining that the other accepted forms are variations of it, so the relationship is stated where the next reader looks.

Two examples. "2021-03-04 05:06:07.25" currently matches the second pattern, "yyyy-MM-dd HH:mm:ss.FFFFFFF", and gives 4 March 2021 05:06:07.250. After the refactor the second pattern is Format + FractionPart, which is the same string, and the result is the same. "2021-03-04T05:06:07.5" matches the third pattern before and after and gives 05:06:07.500 on that date. "2021-03-04 05:06:07" matches Format both times.

A test should pin DateTimeParser.Format to the literal "yyyy-MM-dd HH:mm:ss", since the stub server writes times with it. It should also check that the three sample strings above parse to the expected values and that a string such as "04/03/2021 05:06:07" is still rejected.

@@ -19,9 +19,22 @@
     /// </summary>
     public static class DateTimeParser
     {
-        public const string Format = "yyyy-MM-dd HH:mm:ss";
+        const string DatePart = "yyyy-MM-dd";
+        const string TimePart = "HH:mm:ss";
+        const string FractionPart = ".FFFFFFF";
 
-        static readonly string[] Formats = { Format, "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-ddTHH:mm:ss.FFFFFFF" };
+        /// <summary>
+        /// The form the Core writes its times in; every other accepted form is this one with
+        /// the separator or the fraction varied.
+        /// </summary>
+        public const string Format = DatePart + " " + TimePart;
+
+        static readonly string[] Formats =
+        {
+            Format,
+            Format + FractionPart,
+            DatePart + "T" + TimePart + FractionPart,
+        };
 
         public static bool TryParseExact(string s, out DateTime dt)
         {
